Answering No on the fun-mode result screen adds the round's runs to the running total but leaves the round's saved runs and balls in PlayerPrefs, while answering Yes zeroes them. A finished round can therefore stay on record as though it were still in progress, with runs that have already been counted. Both answers should settle the round the same way, in memory and in the saved values. The settling steps, the score wording and the coin sum should each exist once, so the two answers cannot drift apart again. Texts, stored keys, analytics and navigation must stay as they are.

The result screen offers Yes and No, and each branch carries its own copy of the work that ends a round. Both set the time scale back to 1, add CurrentMatchRuns to Total_Runs, store that total, call SetGameLevel and zero no_FunBallsPlayed and CurrentMatchRuns. Only the Yes branch then writes 0 to FunModeCurrentMatchRunsSET and no_FunBallsPlayedSET. The No branch zeroes the fields and never touches those two keys, so the record in PlayerPrefs disagrees with the record in memory.

It matters because SaveIngameMatchPrefs writes those same two keys from the live counters, and the state-change and toss code call that method, so a round in progress has probably been saved before the result screen appears. A later save would overwrite the stale values with zeros, but only while the prefix is H and both isFunModeSET and GroupNormal are 1. If the player has moved on to another mode, or the process is killed before another save, the old numbers remain. Whatever restores a fun-mode round probably reads them back, and the runs could then be counted a second time.

Take a round of 25 runs in 12 balls that has been saved, with Total_Runs at 100. Under the present No branch the total becomes 125, both fields become 0, and the saved keys still hold 25 and 12. Under the new lines the total is 125, the fields are 0 and the saved keys are 0 and 0. For Yes, the same input gives 125 and zeros everywhere both before and after, so that answer keeps its result.

The smallest remedy is to copy the two missing SetInt calls into the No branch. I don't want to stop there, because the omission comes from having two copies of one sequence, and a third copy of the key names would make the next omission easier. The settling steps move into bankFunRound, which both answers go through, and the keys become two constants written in a single place, saveFunRoundCounters. SaveIngameMatchPrefs uses that same method, so saving a round and clearing it cannot name different keys.

bankFunRound zeroes the fields first and then calls saveFunRoundCounters, so the stored values are simply the fields as they now stand. That keeps memory and PlayerPrefs in step by construction. The key texts are unchanged character for character and the values are still ints, so progress saved by an existing install remains readable.

To have one settling path in resetFunMode itself, I read both buttons into locals first and act afterwards. The lines that clear the batsman-out flag are the same in both branches, so they can stay where they are and serve either answer. After them the code goes one of two ways: startFunRoundAgain for Yes, leaveFunMode for No. Drawing No before Yes is handled is a small shift in order within one call. Today No is drawn after the Yes handler has already changed state, so the new order is, if anything, calmer.

The analytics call needs care. It reports the coins for the round, computed from CurrentMatchRuns, so it has to run before the runs are zeroed. I keep it ahead of the time-scale reset and the banking, and only when the answer isn't Yes. With 25 runs and a multiplier of 3 it still reports 75. If it slipped below bankFunRound it would report 0 and nothing on screen would reveal it, so the condition carries a comment saying why it sits there.

The CoinsAdded key is the other difference between the branches, and I deliberately leave it alone: Yes clears it, No doesn't. It is probably a marker that the round's coins have been paid out. If so, clearing it just before moving to MATCH_END could invite a second payment. Nothing in the two branches shows that the omission is a mistake, whereas the leftover counters plainly contradict the fields, so the clearing stays in startFunRoundAgain only.

Likewise, some steps belong only to leaving: setting isShowGameSaveDataPopup to 0, dropping isFunMode and IngameFlag, going to MAIN_MENU and then to MATCH_END. They keep their order relative to one another inside leaveFunMode. The popup flag and the two mode flags now change after the counters and the out flag are cleared instead of before. All of that is still finished before either state change, so code reacting to those changes sees the same final values, apart from the saved counters now being 0.

The wording has the same duplication in a milder form. The summary and the score panel each build the runs-in-balls line with its own pair of singular and plural tests, and the best score repeats the pattern twice more. countText holds the rule that counts of 0 or 1 take the singular, and funRoundText assembles the round line from it. For 1 run in 3 balls both the present expression and the new one give " 1 RUN IN 3 BALLS ", spaces included. The fonts, colours and positions of these labels stay as they are.

The coin sum also appears twice, once in the "Coins Earned" label and once for the analytics event, and a comment has to promise that they are the same product. funRoundCoins makes that true without the promise. At 25 runs and multiplier 3 the label still reads "Coins Earned : 25 X 3 = 75". I keep the two factors in the label since the player sees them.

I'm not adding a PlayerPrefs.Save call on either exit. The banked total and the cleared counters are set together in the same call, so whichever later flush stores one should store the other. A forced write here would be a separate decision about how often the game touches the disk. Guests aren't treated specially on this screen either; Yes already clears the keys regardless of login, and No now follows that.

Some comments have to follow. The header says the counters are cleared without saying where, the summary of resetFunMode should state that both answers settle the round alike, and the remark in SaveIngameMatchPrefs credits only the Yes branch with zeroing two of the counters, which stops being true. What I would still check elsewhere is whether anything reads the two saved counters after the move to MATCH_END expecting the finished round's numbers. It seems unlikely, since after Yes they are already zero.

A test should store 25 and 12 under the two keys, set the fields to match, answer No, and expect a total raised by 25, zeros in both fields and both keys, and an event carrying the coins from before the reset. The same setup answered with Yes should give the same totals and zeros, clear CoinsAdded and land in SET_FUN_MODE. After No, CoinsAdded should be as it was. Text checks at 0, 1 and 2 runs and balls would pin the singular rule. Finally, a mid-round call to SaveIngameMatchPrefs with the H prefix and both flags set should still store the live runs and balls.

@@ -2,7 +2,8 @@
  * Draws the screens and skip buttons for several in-match states and acts when a gui.Button call
  * returns true, moving play on through setCurrentInGameStateTo or GameStates.SetCurrent_State_TO.
  * The fun-mode result screen adds the innings runs to GameManager.Total_Runs and clears the
- * fun-mode counters. It then either restarts fun mode or returns to the main menu.
+ * fun-mode counters, both in memory and in PlayerPrefs. It then either restarts fun mode or
+ * returns to the main menu.
  * SaveIngameMatchPrefs writes the live match counters to PlayerPrefs under a key prefix, and
  * OnApplicationQuit calls it for non-guest players before flushing PlayerPrefs. LoadStadium loads
  * a stadium scene additively and makes it the active scene once loading finishes.
@@ -26,11 +27,18 @@
 
 	private static InGamecontroller _instance = null;
 
-	/// <summary>
-	/// Fun-mode result screen. Time scale is held at 0 while it shows, and the Yes and No buttons
-	/// both set it back to 1 before leaving. While facebookpostflag is set, a score panel comes
-	/// first. Clearing the flag switches the next draw to the summary with the best score and
-	/// Yes/No.
+	// PlayerPrefs keys for the runs and balls of the fun-mode round in progress. They take no data
+	// prefix. saveFunRoundCounters is the one place here that writes them.
+	private const string FUN_ROUND_RUNS_KEY = "FunModeCurrentMatchRunsSET";
+	private const string FUN_ROUND_BALLS_KEY = "no_FunBallsPlayedSET";
+
+	/// <summary>
+	/// Fun-mode result screen. Time scale is held at 0 while it shows. While facebookpostflag is
+	/// set, a score panel comes first. Clearing the flag switches the next draw to the summary
+	/// with the best score and Yes/No.
+	/// Yes and No settle the round in the same way: time scale goes back to 1, the runs are
+	/// banked, and the round's counters and the out flag are cleared. Only then do they part, Yes
+	/// to a new round and No to the main menu.
 	/// </summary>
 	public void resetFunMode ()
 	{
@@ -40,32 +48,30 @@
 			gui.DrawTexture (74, 20, 814, 525, IMAGE_TYPE.TEXT_HITPLAY_BG);
 			gui.DrawTexture (144, 225, 670, 72, IMAGE_TYPE.TEX_HITPLAY_BACKSTRIP);
 
-			// Counts of 0 or 1 read singular; for example, 1 run in 3 balls gives " 1 RUN IN 3
-			// BALLS ".
-			gui.Label (92, 100, 806, 50, " " + CurrentMatchRuns + (CurrentMatchRuns <= 1 ? " RUN IN " : " RUNS IN ") + no_FunBallsPlayed + (no_FunBallsPlayed <= 1 ? " BALL " : " BALLS "), 28, fumModeColor, TextAnchor.MiddleCenter);
+			gui.Label (92, 100, 806, 50, funRoundText (), 28, fumModeColor, TextAnchor.MiddleCenter);
 
 			gui.Label (300, 40, 400, 300, "BEST SCORE", 60, GameManager.SharedInstance.myOrangeColor, TextAnchor.MiddleCenter);
-			gui.Label (250, 225, 250, 80, string.Empty + no_oldMatchRuns + (no_oldMatchRuns <= 1 ? " RUN " : " RUNS "), 28, Color.white, TextAnchor.MiddleCenter);
+			gui.Label (250, 225, 250, 80, countText (no_oldMatchRuns, " RUN ", " RUNS "), 28, Color.white, TextAnchor.MiddleCenter);
 			gui.Label (345, 225, 250, 80, "IN", 40, GameManager.SharedInstance.myOrangeColor, TextAnchor.MiddleCenter);
-			gui.Label (440, 225, 250, 80, string.Empty + no_oldFunBallPlayed + (no_oldFunBallPlayed <= 1 ? " BALL " : " BALLS "), 28, Color.white, TextAnchor.MiddleCenter);
+			gui.Label (440, 225, 250, 80, countText (no_oldFunBallPlayed, " BALL ", " BALLS "), 28, Color.white, TextAnchor.MiddleCenter);
 
 			// Coins are runs times the bat power multiplier; for example, 25 runs at multiplier 3
 			// reads "Coins Earned : 25 X 3 = 75".
-			gui.Label (240, 260, 500, 100, "Coins Earned : " + CurrentMatchRuns + " X " + GameManager.SharedInstance.BatPowerMultiplier + " = " + CurrentMatchRuns * GameManager.SharedInstance.BatPowerMultiplier, 26, Color.white, TextAnchor.MiddleCenter);
+			gui.Label (240, 260, 500, 100, "Coins Earned : " + CurrentMatchRuns + " X " + GameManager.SharedInstance.BatPowerMultiplier + " = " + funRoundCoins (), 26, Color.white, TextAnchor.MiddleCenter);
 			gui.Label (240, 290, 500, 100, "You Can Do Much Better", 26, Color.white, TextAnchor.MiddleCenter);
 			gui.Label (240, 340, 500, 100, "Try Again ?", 26, Color.white, TextAnchor.MiddleCenter);
-			// Yes banks the runs into the running total and recomputes the level. It zeroes the
-			// fun-mode counters both in memory and in PlayerPrefs, then re-enters SET_FUN_MODE.
-			if (gui.Button (291, 405, 152, 68, IMAGE_TYPE.BTN_YES_NORMAL, IMAGE_TYPE.BTN_YES_ACTIVE)) {
+			// Both buttons are drawn before either answer is acted on, so the round is settled in
+			// one place whichever was pressed.
+			bool playAgain = gui.Button (291, 405, 152, 68, IMAGE_TYPE.BTN_YES_NORMAL, IMAGE_TYPE.BTN_YES_ACTIVE);
+			bool leave = gui.Button (535, 405, 151, 68, IMAGE_TYPE.BTN_NO_NORMAL, IMAGE_TYPE.BTN_NO_ACTIVE);
+			if (playAgain || leave) {
+				// The event reports this round's coins, so it must go out before bankFunRound
+				// zeroes the runs.
+				if (!playAgain) {
+					logFunRoundEnd ();
+				}
 				GameManager.SharedInstance.setTimeScale(1f);
-				GameManager.SharedInstance.Total_Runs += CurrentMatchRuns;
-				PlayerPrefs.SetInt("Total_Runs", GameManager.SharedInstance.Total_Runs);
-				GameManager.SharedInstance.SetGameLevel();
-				no_FunBallsPlayed = 0;
-				CurrentMatchRuns = 0;
-				PlayerPrefs.SetInt("FunModeCurrentMatchRunsSET", 0);
-				PlayerPrefs.SetInt("no_FunBallsPlayedSET", 0);
-				PlayerPrefs.SetInt(DataPrefix + "CoinsAdded", 0);
+				bankFunRound ();
 
 				// The out flag is kept under the data prefix for normal-group or IPL play, and
 				// under the W-prefixed key otherwise. This is the same W prefix
@@ -75,33 +81,11 @@
 				} else {
 					PlayerPrefs.SetInt("WisBatsManOutSET", 0);
 				}
-				setCurrentInGameStateTo(INGAME_STATES.SET_FUN_MODE);
-			}
-			// No logs the match end with the coins earned and the starting coins, banks the runs,
-			// and clears the fun-mode and in-game flags. It then returns to the main menu.
-			if (gui.Button (535, 405, 151, 68, IMAGE_TYPE.BTN_NO_NORMAL, IMAGE_TYPE.BTN_NO_ACTIVE)) {
-				// Same product as the "Coins Earned" label, computed before CurrentMatchRuns is
-				// zeroed below.
-				int _coins = CurrentMatchRuns * GameManager.SharedInstance.BatPowerMultiplier;
-				int _initialCoins = PlayerPrefs.GetInt ("Initial_coin");
-				AnalyticsCheck.Instance.LogEvent("MATCH_END","HIT_N_SCORE","","","","","","","","","","Source","1",_coins.ToString(),"",_initialCoins.ToString());
-
-				GameManager.SharedInstance.setTimeScale(1f);
-				GameManager.SharedInstance.Total_Runs += CurrentMatchRuns;
-				PlayerPrefs.SetInt("Total_Runs", GameManager.SharedInstance.Total_Runs);
-				GameManager.SharedInstance.SetGameLevel();
-				PlayerPrefs.SetInt(DataPrefix + "isShowGameSaveDataPopup", 0);
-				GameManager.SharedInstance.isFunMode = false;
-				GameManager.SharedInstance.IngameFlag = false;
-				no_FunBallsPlayed = 0;
-				CurrentMatchRuns = 0;
-				if (PlayerPrefs.GetInt("GroupNormal") == 1 || DataPrefix.Equals("IPL")) {
-					PlayerPrefs.SetInt(DataPrefix + "isBatsManOutSET", 0);
+				if (playAgain) {
+					startFunRoundAgain ();
 				} else {
-					PlayerPrefs.SetInt("WisBatsManOutSET", 0);
-				}
-				GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
-				setCurrentInGameStateTo(INGAME_STATES.MATCH_END);
+					leaveFunMode ();
+				}
 			}
 		} else {
 			// Full-screen score panel; it stays up until facebookpostflag is cleared.
@@ -111,7 +95,7 @@
 
 			// Color takes 0 to 1 components, so the 0 to 255 values are divided by 255f.
 			Color c = new Color(219 / 255f, 186 / 255f, 51 / 255f);
-			gui.Label (50, 400, 806, 50, " " + CurrentMatchRuns + (CurrentMatchRuns <= 1 ? " RUN IN " : " RUNS IN ") + no_FunBallsPlayed + (no_FunBallsPlayed <= 1 ? " BALL " : " BALLS "), 32, c, TextAnchor.MiddleCenter);
+			gui.Label (50, 400, 806, 50, funRoundText (), 32, c, TextAnchor.MiddleCenter);
 
 			// Without a Facebook login only OK is offered. OK or No clears facebookpostflag, so
 			// the next draw shows the summary.
@@ -130,6 +114,92 @@
 		}
 
 	}
+
+	/// <summary>
+	/// A count followed by its word. Counts of 0 or 1 take the singular; for example, 3 with
+	/// " BALL " and " BALLS " gives "3 BALLS ".
+	/// </summary>
+	private string countText (int count, string singular, string plural)
+	{
+		return count + (count <= 1 ? singular : plural);
+	}
+
+	/// <summary>
+	/// The fun-mode round just played, in words; for example, 1 run in 3 balls gives
+	/// " 1 RUN IN 3 BALLS ".
+	/// </summary>
+	private string funRoundText ()
+	{
+		return " " + countText (CurrentMatchRuns, " RUN IN ", " RUNS IN ") + countText (no_FunBallsPlayed, " BALL ", " BALLS ");
+	}
+
+	/// <summary>
+	/// Coins earned in the round: runs times the bat power multiplier. It reads CurrentMatchRuns,
+	/// so it gives 0 once bankFunRound has run.
+	/// </summary>
+	private int funRoundCoins ()
+	{
+		return CurrentMatchRuns * GameManager.SharedInstance.BatPowerMultiplier;
+	}
+
+	/// <summary>
+	/// Logs the match end with the coins earned and the starting coins. Call it before
+	/// bankFunRound.
+	/// </summary>
+	private void logFunRoundEnd ()
+	{
+		int _coins = funRoundCoins ();
+		int _initialCoins = PlayerPrefs.GetInt ("Initial_coin");
+		AnalyticsCheck.Instance.LogEvent("MATCH_END","HIT_N_SCORE","","","","","","","","","","Source","1",_coins.ToString(),"",_initialCoins.ToString());
+	}
+
+	/// <summary>
+	/// Adds the round's runs to the running total and recomputes the level. It then zeroes the
+	/// round's counters in memory and in PlayerPrefs, so the same runs cannot be banked again from
+	/// the saved copy.
+	/// </summary>
+	private void bankFunRound ()
+	{
+		GameManager.SharedInstance.Total_Runs += CurrentMatchRuns;
+		PlayerPrefs.SetInt("Total_Runs", GameManager.SharedInstance.Total_Runs);
+		GameManager.SharedInstance.SetGameLevel();
+		no_FunBallsPlayed = 0;
+		CurrentMatchRuns = 0;
+		saveFunRoundCounters ();
+	}
+
+	/// <summary>
+	/// Copies the round's runs and balls, as they stand, to their PlayerPrefs keys.
+	/// </summary>
+	private void saveFunRoundCounters ()
+	{
+		PlayerPrefs.SetInt (FUN_ROUND_RUNS_KEY, CurrentMatchRuns);
+		PlayerPrefs.SetInt (FUN_ROUND_BALLS_KEY, no_FunBallsPlayed);
+	}
+
+	/// <summary>
+	/// Yes on the result screen: clears the CoinsAdded mark for the new round and re-enters
+	/// SET_FUN_MODE. The old round must already be banked.
+	/// </summary>
+	private void startFunRoundAgain ()
+	{
+		PlayerPrefs.SetInt(DataPrefix + "CoinsAdded", 0);
+		setCurrentInGameStateTo(INGAME_STATES.SET_FUN_MODE);
+	}
+
+	/// <summary>
+	/// No on the result screen: clears the fun-mode and in-game flags and returns to the main
+	/// menu. CoinsAdded is left as it stands. The round must already be banked.
+	/// </summary>
+	private void leaveFunMode ()
+	{
+		PlayerPrefs.SetInt(DataPrefix + "isShowGameSaveDataPopup", 0);
+		GameManager.SharedInstance.isFunMode = false;
+		GameManager.SharedInstance.IngameFlag = false;
+		GameStates.SetCurrent_State_TO(GAME_STATE.MAIN_MENU);
+		setCurrentInGameStateTo(INGAME_STATES.MATCH_END);
+	}
+
 	/// <summary>
 	/// Skip button during the walk-on. It sets stopAllCoroutine, stops GameManager's coroutines,
 	/// flags bowler selection, opens that screen and silences the crowd.
@@ -365,10 +435,10 @@
 		PlayerPrefs.SetInt (DataPrefix_ + "isBowlingOnlySET", isBowlingOnly ? 1 : 0);
 		PlayerPrefs.SetInt (DataPrefix_ + "isBattingBowlingSET", isBattingBowling ? 1 : 0);
 		// Fun-mode counters use unprefixed keys and are written only for the H prefix with the fun
-		// mode and normal group flags set. resetFunMode's Yes branch zeroes two of them.
+		// mode and normal group flags set. The round's runs and balls go through
+		// saveFunRoundCounters, which bankFunRound also uses to zero them when a round is settled.
 		if (DataPrefix_.Equals ("H") && PlayerPrefs.GetInt ("isFunModeSET") == 1 && PlayerPrefs.GetInt ("GroupNormal") == 1) {
-			PlayerPrefs.SetInt ("FunModeCurrentMatchRunsSET", CurrentMatchRuns);
-			PlayerPrefs.SetInt ("no_FunBallsPlayedSET", no_FunBallsPlayed);
+			saveFunRoundCounters ();
 			PlayerPrefs.SetInt ("no_oldFunBallPlayedSET", no_oldFunBallPlayed);
 			PlayerPrefs.SetInt ("no_oldMatchRunsSET", no_oldMatchRuns);
 		}
